The exception serializer writes the formatted exception straight into the stream as a bare fragment, with nothing around it. A caller that puts that output inside a larger document has to write its own enclosing element by hand each time. Without that element, the exception's markup cannot be picked out by name, and it is easy to leave at document level next to other content. It should be possible to create the serializer with an optional element name and namespace that wrap each written exception. The default behaviour, with no wrapper, stays exactly as it is today.

WriteObject is the only member of this serializer that produces output. It throws ArgumentNullException when the writer is null. It casts the graph to Exception, and if that succeeds it passes exception.FormatAsXml() to writer.WriteRaw. The start, content and end steps are deliberately empty, so the raw text is all that reaches the writer. Where that text lands depends wholly on where the caller's writer happens to be positioned. The serializer gives the caller no way to name or enclose the result.

That is the gap. The base XmlObjectSerializer contract normally implies a named root element around each object, so callers can locate it, skip it or validate it. Here a caller who wants the exception under a known element has to call WriteStartElement before WriteObject and WriteEndElement after it. That is easy to get wrong. A missing end element only shows up when the document is parsed. Putting an optional wrapper inside the serializer keeps the exception's markup in one self-contained element.

One approach the code itself suggests is to fill in WriteStartObject, WriteObjectContent and WriteEndObject and let WriteObject call them, as the base class's default does. I am not doing that. The class summary promises that these three steps write nothing. Someone may call them directly and depend on that, and once a root name is set, calling them one at a time would give an empty element or a stray end tag. It is safer for WriteObject to write the start element, the raw text and the end element together in one place. The step methods stay untouched, and I only adjust the class summary so it describes the new option.

The option comes in through a second constructor that takes a root name and a root namespace. The existing parameterless constructor chains to it with null for both. Its observable behaviour is therefore unchanged: no wrapper and the same raw output. I store the two values in readonly fields so a serializer instance cannot change shape after it is created.

Validating the name up front matters. A name that is not a valid XML name would otherwise fail only at write time, and perhaps only for some writers. A null root name means "no wrapper". An empty string is almost certainly a mistake, so I reject it with an ArgumentException naming "rootName". Any other value goes through XmlConvert.VerifyNCName, which throws an XmlException for invalid names such as "1error" or "a:b". A prefixed name is rejected because the namespace has its own parameter. The namespace itself is not validated: a null value passes through to WriteStartElement, and the writer resolves the element against the namespace currently in scope.

For graphs that are null or not an Exception, I keep today's rule that nothing is written, and I mean nothing at all. With a root name set, I do not write an empty wrapper element either. That keeps "wrong graph type" looking identical in both modes, and it means the wrapper always holds exactly one formatted exception. The null-writer check stays first, so a null writer still throws before the graph is looked at. The comment about WriteRaw doing no escaping stays true. I extend it to note that the wrapper only encloses the raw text and does not correct it.

Here is a concrete comparison. Take a serializer built with the default constructor and an InvalidOperationException whose FormatAsXml returns some text T. Today the writer receives exactly T, and after the change it still receives exactly T. Now take a serializer built with rootName "error" and a null namespace. The writer receives a start element named error, then T verbatim, then the matching end element. On a plain text-backed writer that serialises as <error>T</error>. If the graph is the string "boom", both serializers write nothing. If the writer is null, both throw ArgumentNullException for "writer".

Tests should cover these cases. The default constructor should produce byte-identical output to today. A named root should enclose the raw text exactly once, and a namespace argument should appear on that element. The constructor should reject an empty string with ArgumentException and an invalid name such as "1error" with XmlException. A non-Exception graph and a null graph should write nothing even with a root name configured. A null writer should still throw ArgumentNullException even when the graph is also null.

No other members need to change. IsStartObject and ReadObject stay as they are because the serializer remains write-only. Existing callers that use the parameterless constructor keep compiling and get the same output. The class is internal, so adding the constructor overload does not widen the public surface.

@@ -6,15 +6,49 @@
 
     /// <summary>
     /// Write-only serializer. Reading yields nothing, and the start, content and end steps write
-    /// nothing, so all output comes from WriteObject.
+    /// nothing, so all output comes from WriteObject. When a root name is supplied, WriteObject
+    /// encloses each written exception in an element of that name.
     /// </summary>
     internal sealed class ExceptionXmlObjectSerializer : XmlObjectSerializer
     {
         /// <summary>
+        /// The local name of the wrapping element, or null for no wrapper
+        /// </summary>
+        private readonly string rootName;
+
+        /// <summary>
+        /// The namespace of the wrapping element, or null
+        /// </summary>
+        private readonly string rootNamespace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Diagnostics.ExceptionXmlObjectSerializer"/> class
         /// </summary>
         public ExceptionXmlObjectSerializer()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Diagnostics.ExceptionXmlObjectSerializer"/> class
+        /// that wraps each written exception in the given element
+        /// </summary>
+        /// <param name="rootName">The local name of the wrapping element, or null for no wrapper</param>
+        /// <param name="rootNamespace">The namespace of the wrapping element, or null</param>
+        public ExceptionXmlObjectSerializer(string rootName, string rootNamespace)
+        {
+            if (rootName != null)
+            {
+                if (rootName.Length == 0)
+                {
+                    throw new ArgumentException("The root name must not be empty.", "rootName");
+                }
+
+                XmlConvert.VerifyNCName(rootName);
+            }
+
+            this.rootName = rootName;
+            this.rootNamespace = rootNamespace;
         }
 
         /// <summary>
@@ -65,7 +99,8 @@
         }
 
         /// <summary>
-        /// Writes the raw exception definition to the writer
+        /// Writes the raw exception definition to the writer, enclosed in the root element if one
+        /// was supplied
         /// </summary>
         /// <param name="writer">The writer to use</param>
         /// <param name="graph">The exception</param>
@@ -77,13 +112,24 @@
             }
 
             var exception = graph as Exception;
-            // A graph that is null or not an Exception writes nothing, but a null writer still
-            // throws first.
+            // A graph that is null or not an Exception writes nothing, not even the root element,
+            // but a null writer still throws first.
             if (exception != null)
             {
+                if (this.rootName != null)
+                {
+                    writer.WriteStartElement(this.rootName, this.rootNamespace);
+                }
+
                 // WriteRaw does no escaping, so the FormatAsXml text goes into the stream as-is.
-                // It must itself be well-formed XML for the result to parse.
+                // It must itself be well-formed XML for the result to parse; the root element only
+                // encloses it and does not correct it.
                 writer.WriteRaw(exception.FormatAsXml());
+
+                if (this.rootName != null)
+                {
+                    writer.WriteEndElement();
+                }
             }
         }
     }
